When a draw gives a full set of shards, the result shows the hero and loses the fact that shards were drawn, and how many. An already owned hero raises the same converted flag, so a screen cannot tell the two cases apart. The shard and id fields on DrawResult look like the answer, but they stay at their defaults.

Make every draw result report the id that was drawn and, for shards, whose they are and how many. Let callers distinguish a repeat hero from a completed shard set. What is shown, and when the converted flag is set, must not change.

DrawResult does two jobs with one field. Item starts as the thing the player drew and, for a full shard set, ends as the thing to display. In the Shard case, when Item.Amount equals the template's ShardBreak, TryConvertShard sets IsConvertShard and assigns a freshly created hero to Item. From then on the shard item is no longer held by the result, and its amount goes with it.

The struct already declares isShard, id, shardId and shardNum, which look meant for exactly this information. GetDrawResult never fills them: it creates the struct, assigns Item, runs TryConvertShard and returns, and the conversion only touches IsConvertShard and Item. Anyone who reads shardNum from such a result gets 0 and has no hint that the value was simply never written.

The second half of the problem is the flag. The Hero case sets IsConvertShard when the player already has the hero, and the Shard case sets it when a set is complete. Both results then hold a hero in Item with the flag raised, so they look alike. The draw card view branches on that flag and looks up the default hero data by Item.Id, so a screen that wants different wording for the two cases has nothing to go on.

Take a shard item with id 12 and amount 50, where ShardBreak is 50. Today the result has IsConvertShard true and hero 12 in Item, while isShard is false and id, shardId and shardNum are all 0. With the drawn values recorded, Item and IsConvertShard come out the same, but isShard is true, id and shardId are 12 and shardNum is 50. With 49 shards instead, Item stays the shard item and the flag stays false both before and after; the difference is that isShard becomes true and shardNum becomes 49.

Timing is what matters most. The values have to be copied before TryConvertShard has a chance to replace Item, so GetDrawResult calls a small private RecordDrawn between assigning Item and converting. Doing the copy inside the Shard case would also work for shards, but then id would need separate handling for heroes and for every type that falls through to default. One step ahead of the switch covers all of them, and the spy-on results get it too because they reuse GetDrawResult, as do articles.

Once the drawn values are stored, the Shard case can work from shardNum and shardId instead of reading Item while also overwriting it. The comparison is still strict equality against ShardBreak, so 51 shards out of 50 remain shards exactly as they do now. The hero is still created at the default star count for the same id. I leave that rule alone, because loosening it would change what players see and is a separate question.

To tell the two converted cases apart I add two read-only properties, IsRepeatHero and IsFullShardSet, each combining IsConvertShard with isShard. A new enum for the conversion reason is the obvious alternative, but it would be one more stored value to keep in step with a flag that existing views already read. Deriving the answer from the two fields means it cannot disagree with them, and IsConvertShard keeps its present meaning for everyone who uses it.

GetHeroDrawResult needs its own line, since it builds the struct without going through GetDrawResult. There I set id straight from roleId, which needs nothing from the created item. The shard fields keep their defaults, which is right for a hero. That path skips conversion and leaves IsConvertShard false, so IsRepeatHero is false there even if the player happens to own the hero. That could mislead someone, so the property's comment says it outright.

For an owned hero I considered putting ShardBreak into shardNum, on the idea that a repeat hero is worth one full set. Nothing in the drawn item says that, though, and a hero above its default stars might be worth something else. The shard fields therefore describe only shards that were really drawn. An owned hero with id 7 gives id 7, isShard false and shardNum 0, with IsRepeatHero true. The hero field is also left as it is, because it would describe the player's roster rather than the draw.

The visible effect for callers is that four public fields which used to hold defaults now carry values. It is unlikely that any code depends on them being 0 or false, but a quick search for reads of isShard and shardNum is still worth doing. A null item fails with a null reference as it does today, only one call earlier. The comment at the top of the file and the one in the Hero case should also say how the drawn values relate to Item, otherwise the next reader may take the two for duplicates.

Tests should pin down the shard amounts just below, at and just above ShardBreak, checking Item, IsConvertShard and shardNum together in each case. They should also cover an owned and an unowned hero, a spy-on result built from a full set, and GetHeroDrawResult with its default star. The assertion I care about most is that, at the exact amount, Item is the hero while shardNum still holds the drawn count, and that IsFullShardSet and IsRepeatHero are never true together.

@@ -2,6 +2,8 @@
  * Builds display results for a draw from articles or items. Each article is cast to an item and
  * passed through TryConvertShard, which flags heroes the player already owns and turns a full
  * shard set into its hero. Spy-on results reuse GetDrawResult and add the type to show.
+ * Item is what to show; id, isShard, shardId and shardNum keep what was drawn, so the shards
+ * behind a converted set are still known after Item has become the hero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,51 @@
 {
     public struct DrawResult
     {
+        /// <summary>
+        /// True for a drawn hero the player already has and for a full shard set shown as its
+        /// hero. IsRepeatHero and IsFullShardSet tell the two apart.
+        /// </summary>
         public bool IsConvertShard;
+        /// <summary>
+        /// The item to show. For a full shard set this is the hero, not the drawn shards.
+        /// </summary>
         public ItemModel Item;
+        /// <summary>
+        /// True when shards were drawn, even if Item now holds the hero.
+        /// </summary>
         public bool isShard;
+        /// <summary>
+        /// Id of the drawn item.
+        /// </summary>
         public int id;
+        /// <summary>
+        /// Id of the hero the drawn shards belong to, or 0 when no shards were drawn.
+        /// </summary>
         public int shardId;
+        /// <summary>
+        /// Number of shards drawn, or 0 when no shards were drawn.
+        /// </summary>
         public int shardNum;
         public HeroData hero;
         public bool IsShowSpyOnType;
         public SpyOnInfoType SpyOnType;
+
+        /// <summary>
+        /// True when a hero was drawn that the player already has. GetHeroDrawResult does not
+        /// check this, so it is always false for its results.
+        /// </summary>
+        public bool IsRepeatHero
+        {
+            get { return IsConvertShard && !isShard; }
+        }
+
+        /// <summary>
+        /// True when a full shard set was drawn and Item holds its hero.
+        /// </summary>
+        public bool IsFullShardSet
+        {
+            get { return IsConvertShard && isShard; }
+        }
 
         public static List<DrawResult> GetDrawResultByArticles(IList<Article> articles)
         {
@@ -36,6 +74,7 @@
         {
             DrawResult result = new DrawResult();
             result.Item = im;
+            result.RecordDrawn(im);
             result.TryConvertShard();
             return result;
         }
@@ -48,6 +87,7 @@
             star = star >= 0 ? star : SingletonBase<TemplateCenter>.Instance.GetHeroDefaultStarCount(roleId);
             DrawResult result = new DrawResult();
             result.Item = HeroItemModel.Create(roleId,star);
+            result.id = roleId;
             return result;
         }
 
@@ -64,6 +104,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores what was drawn. Must run before TryConvertShard, which can replace Item and
+        /// reads the shard fields. A shard item carries its hero's id, so id and shardId are
+        /// equal for shards.
+        /// </summary>
+        private void RecordDrawn(ItemModel drawn)
+        {
+            id = drawn.Id;
+            isShard = drawn.Type == ItemType.Shard;
+            if (isShard)
+            {
+                shardId = drawn.Id;
+                shardNum = drawn.Amount;
+            }
+        }
+
         private void TryConvertShard()
         {
             ItemType type = Item.Type;
@@ -71,7 +127,7 @@
             {
                 case ItemType.Hero:
                     // A drawn hero the player already has is flagged as converted, but the item
-                    // itself is left unchanged.
+                    // itself is left unchanged. No shards were drawn, so shardNum stays 0.
                     if (SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(Item.Id).HeroData != null)
                     {
                         IsConvertShard = true;
@@ -81,11 +137,12 @@
                     // Only an amount exactly equal to ShardBreak becomes the hero at default
                     // stars; for example, with ShardBreak 50, 50 shards convert, while 49 or 51
                     // stay shards.
-                    if (Item.Amount == SingletonBase<HeroManagerModel>.Instance.GetHeroTemplateById(this.Item.Id).ShardBreak)
+                    if (shardNum == SingletonBase<HeroManagerModel>.Instance.GetHeroTemplateById(shardId).ShardBreak)
                     {
                         IsConvertShard = true;
-                        Item = HeroItemModel.Create(Item.Id
-                            , SingletonBase<TemplateCenter>.Instance.GetHeroDefaultStarCount(Item.Id));
+                        // Only Item changes; the shard fields still describe the drawn set.
+                        Item = HeroItemModel.Create(shardId
+                            , SingletonBase<TemplateCenter>.Instance.GetHeroDefaultStarCount(shardId));
                     }
                     break;
                 default:
